Both exception helpers always log at Error. Some exceptions are created for conditions the caller expects and handles, such as a missing optional item or a retryable failure, and these fill the error logs with noise. Callers who want a lower severity must log by hand and build the exception themselves, which gives up the "log where the exception is made" pattern these helpers exist to enforce. Callers should be able to choose the log level, with and without an inner exception. A level that logs nothing should be refused. Existing calls must behave exactly as they do today.

Both helpers do the same job. They check `logger` and `message` for null, format the message with `string.Format` when args are given, log it, and then build `TException` through reflection. The severity is fixed in the logging call: the plain overload calls `logger.LogError(formattedMessage)` and the inner-exception overload calls `logger.LogError(exception, formattedMessage)`. Nothing a caller passes can change that level. So every exception made through these helpers counts as an error in the logs, even when the caller is about to catch it and carry on.

This is where the gap comes from. The method documentation describes a pattern in which logging happens at the point where an exception is created. That pattern only fits when the condition really is an error. For expected conditions, the only way to log at Warning or Information today is to leave the helper, call the logger directly and construct the exception by hand. That brings back the scattered logging the helper was written to remove.

What I want is a pair of methods that take a `LogLevel` and otherwise behave like the two existing ones. Each `ErrorAndCreateException` overload then becomes a single line that forwards with `LogLevel.Error`. Formatting, the constructor search and the failure handling stay in one place per overload, and the existing public signatures do not change. The new methods are `LogAndCreateException`, one plain and one taking an inner exception, and each has `LogLevel logLevel` right after the logger.

The code itself suggests a few other designs, and I am rejecting them. One is an optional `LogLevel` parameter on the existing methods. Because `params object[] args` has to come last, the level would have to sit before `args`. That changes the method signature, and it breaks binary compatibility for anything already compiled against it. Another is to let callers slip a level into `args`. That would be swallowed by `params`, and `string.Format` would print it into the message. A third is to copy both method bodies with a different logging call, which would duplicate about sixty lines of reflection logic. Forwarding keeps one implementation per shape.

Inside the new methods, only the logging call changes. `logger.LogError(formattedMessage)` becomes `logger.Log(logLevel, formattedMessage)`. `logger.LogError(exception, formattedMessage)` becomes `logger.Log(logLevel, exception, formattedMessage)`. Both are the standard `Microsoft.Extensions.Logging` extension overloads, and `LogError` is itself a thin wrapper that passes `LogLevel.Error` to `Log`. So `ErrorAndCreateException` keeps the same text, the same exception and the same template handling, and only the stack frame above it is different. The formatted text is still passed as a message template. Braces that survive formatting are still parsed again, as the existing comment says, and I am not changing that here.

The other log calls in these bodies keep their levels on purpose. The "Failed to format error message" warning and the "Could not create exception" warnings describe problems with how the helper was called. They are not about the caller's condition, so they stay at Warning. The `LogError(ex, "Failed to create exception of type {ExceptionType}", ...)` in the catch block describes a real fault in the helper, so it stays at Error even when the caller asked for Information. A caller who picks a low level should still hear loudly that their exception type could not be built.

The level itself needs checking. `LogLevel.None` would log nothing, and the helper would then create an exception silently. That defeats the purpose of the method, and it makes the comment "The message is already logged, so it appears even if building the exception fails below" untrue. An undefined value such as `(LogLevel)42` is also probably a mistake. I reject both with an `ArgumentOutOfRangeException` naming `logLevel`, using a small private `EnsureLoggableLevel` helper at the end of the class that both new methods call. I use `Enum.IsDefined(typeof(LogLevel), logLevel)` together with the explicit `None` test, because `None` is a defined member and would otherwise pass.

The order of the checks matters. The existing comment says the null checks run before formatting so that nothing is logged for a bad call. The level check sits right after them, before the `try` around `string.Format`, so a bad level also logs nothing, not even the formatting warning. I update that comment to mention the level too. For the inner-exception method, the existing overload has no such comment, so I only add the call after the two null checks there.

Consider this example: `logger.LogAndCreateException<InvalidOperationException>(LogLevel.Warning, "Missing {0}", "Users")`. Args are present, so `string.Format` gives "Missing Users". That text is logged through `logger.Log(LogLevel.Warning, "Missing Users")`, and `InvalidOperationException` has a public (string) constructor, so the call returns an exception whose message is "Missing Users". Today the only way to get this result through the helper is `ErrorAndCreateException`, which logs the same text at Error. The equivalent `ErrorAndCreateException<InvalidOperationException>("Missing {0}", "Users")` keeps logging "Missing Users" at Error, now by way of the forwarding call.

A second example is `logger.LogAndCreateException<InvalidOperationException>(LogLevel.None, "Missing {0}", "Users")`. Neither null check fires, and `EnsureLoggableLevel` then throws `ArgumentOutOfRangeException` with parameter name "logLevel" and actual value `None`. Nothing is written to the logger and no exception object is built. A null logger passed together with `LogLevel.None` still gets `ArgumentNullException` for "logger", because the null checks come first.

Forwarding from `ErrorAndCreateException` passes `args` in its normal, non-expanded form. A null `args` array therefore reaches the new method as null, and the existing `args != null && args.Length > 0` test still treats it as "no formatting". Overload resolution is unambiguous. In the plain forwarding call the third argument is a `string`, so it cannot bind to the `Exception` parameter of the five-parameter method. In the inner-exception forwarding call, `exception` has the static type `Exception`, so it binds there even if it is null at runtime. The argument-exception names stay "logger" and "message", matching what the old methods threw.

For documentation, the new plain method gets the full XML block: the new `logLevel` parameter and the added `ArgumentOutOfRangeException`, with a cref back to `ErrorAndCreateException` so readers find both. The inner-exception variant gets a similar block. I reword "Log the error message" to say the message is logged at the requested level, and "The error is already logged" to "The message is already logged". Both were tied to Error and would read wrongly once the level varies.

Tests should fix these points. `ErrorAndCreateException` still emits exactly one Error entry with the formatted text. `LogAndCreateException` at Warning and at Information emits one entry at that level and returns an exception with the formatted message. The inner-exception variant records the inner exception in the log entry and in `InnerException` when a (string, Exception) constructor exists. `None` and an undefined enum value throw `ArgumentOutOfRangeException` and log nothing. A type with no usable constructor still produces the Error-level "Failed to create exception" entry and the wrapping `InvalidOperationException`, whatever level was requested.

@@ -24,11 +24,34 @@
         this ILogger logger,
         string message, params object[] args) where TException : Exception
     {
-        // Checked before formatting, so nothing is logged for a missing logger or message.
+        return LogAndCreateException<TException>(logger, LogLevel.Error, message, args);
+    }
+
+    /// <summary>
+    /// Logs a message at the given level and creates an exception of the specified type. This behaves like
+    /// <see cref="ErrorAndCreateException{TException}(ILogger, string, object[])"/> but lets the caller pick
+    /// the severity, for example when the exception is expected to be handled and should not count as an error.
+    /// </summary>
+    /// <typeparam name="TException">The type of exception to create</typeparam>
+    /// <param name="logger">The logger instance</param>
+    /// <param name="logLevel">The level at which the message is logged; must not be <see cref="LogLevel.None"/></param>
+    /// <param name="message">The message (supports string formatting)</param>
+    /// <param name="args">Arguments for string formatting</param>
+    /// <returns>The created exception object of type TException</returns>
+    /// <exception cref="ArgumentNullException">Thrown when logger or message parameters are null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when logLevel is None or not a defined level</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the exception cannot be instantiated</exception>
+    public static TException LogAndCreateException<TException>(
+        this ILogger logger,
+        LogLevel logLevel,
+        string message, params object[] args) where TException : Exception
+    {
+        // Checked before formatting, so nothing is logged for a missing logger, message or level.
         if (logger == null)
             throw new ArgumentNullException(nameof(logger));
         if (message == null)
             throw new ArgumentNullException(nameof(message));
+        EnsureLoggableLevel(logLevel);
 
         string formattedMessage;
         try
@@ -48,10 +71,10 @@
             logger.LogWarning("Failed to format error message: {Message}", message);
         }
 
-        // Log the error message
-        logger.LogError(formattedMessage);
-
-        // The error is already logged, so it appears even if building the exception fails below.
+        // Log the message at the requested level
+        logger.Log(logLevel, formattedMessage);
+
+        // The message is already logged, so it appears even if building the exception fails below.
         // The formatted text is passed as a message template, so braces in it are parsed again.
         try
         {
@@ -110,10 +133,30 @@
         Exception exception,
         string message, params object[] args) where TException : Exception
     {
+        return LogAndCreateException<TException>(logger, LogLevel.Error, exception, message, args);
+    }
+
+    /// <summary>
+    /// Logs a message with an inner exception at the given level and creates a new exception containing the
+    /// inner exception.
+    /// </summary>
+    /// <param name="logger">The logger instance</param>
+    /// <param name="logLevel">The level at which the message is logged; must not be <see cref="LogLevel.None"/></param>
+    /// <param name="exception">The inner exception to log and attach</param>
+    /// <param name="message">The message (supports string formatting)</param>
+    /// <param name="args">Arguments for string formatting</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when logLevel is None or not a defined level</exception>
+    public static TException LogAndCreateException<TException>(
+        this ILogger logger,
+        LogLevel logLevel,
+        Exception exception,
+        string message, params object[] args) where TException : Exception
+    {
         if (logger == null)
             throw new ArgumentNullException(nameof(logger));
         if (message == null)
             throw new ArgumentNullException(nameof(message));
+        EnsureLoggableLevel(logLevel);
 
         string formattedMessage;
         try
@@ -130,8 +173,8 @@
             logger.LogWarning("Failed to format error message: {Message}", message);
         }
 
-        // Log the error message with the inner exception
-        logger.LogError(exception, formattedMessage);
+        // Log the message with the inner exception at the requested level
+        logger.Log(logLevel, exception, formattedMessage);
 
         // The inner exception is logged before construction, so it is recorded even if creation
         // fails.
@@ -178,4 +221,14 @@
                                                 typeof(TException).Name, ex);
         }
     }
+
+    /// <summary>
+    /// Rejects levels at which nothing would be logged, so an exception is never created silently.
+    /// </summary>
+    private static void EnsureLoggableLevel(LogLevel logLevel)
+    {
+        if (logLevel == LogLevel.None || !Enum.IsDefined(typeof(LogLevel), logLevel))
+            throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel,
+                "The log level must be a defined level other than None");
+    }
 }
